The post-export settings can only describe the command as path plus arguments, which omits the exported file that is passed first when the command runs. Offer the complete command line for a given exported file, so a confirmation can show what will really run. Existing command text must stay unchanged.

ExportCommand joins commandFilePath and arguments with one space and nothing else. When the application starts the post-export command, though, it passes the exported file name in quotes first and the Arguments value after it. So the one ready-made text for the command does not match what is launched: the file is missing, and a path containing spaces runs straight into whatever follows it. The application also checks PromptForConfirmation before running the command, which is where an accurate line would be most useful.

I want a public method, GetExportCommand, that takes the exported file name and returns the full line. Changing ExportCommand itself is the obvious alternative, but a property has no file name to work with, and other code may rely on its present text, trailing space included. Having each caller build the line would repeat the ordering and quoting rules, while the path and the arguments already live here. The method reads the fields and stores nothing, so no registry value changes.

Take "C:\Tools\post.bat" as the path, "-q" as the arguments and "C:\Data\run 1.csv" as the exported file. Today the only text available is C:\Tools\post.bat -q, and it stays that way. The new method gives "C:\Tools\post.bat" "C:\Data\run 1.csv" -q, with both quoted parts in the order used at launch. I always quote the path rather than testing for spaces, which keeps the result predictable.

With empty arguments the method stops after the quoted file, so there is no trailing space. With no command path it returns an empty string, since there is nothing to run. Like ExportCommand, it does not look at whether the command is enabled; that decision stays with the caller. A test should pin the order and quoting, the empty-arguments and empty-path cases, and the unchanged ExportCommand text. The confirmation prompt still has to be switched over to the new method separately.

@@ -5,7 +5,8 @@
  * or "False". When read back, any stored text other than exactly "True" clears the flag. The four
  * post-export command values use key names taken from a private enum rather than
  * RegistryAccess.DataExportKeys, and every read or write of the command path also recomputes and
- * stores a starting directory under RegistryAccess.ExportCommandDirectory.
+ * stores a starting directory under RegistryAccess.ExportCommandDirectory. The command can also be
+ * read as one line of text, either as configured or complete with a given exported file.
  */
 namespace Pelmemex.VelnoRia.Common
 {
@@ -222,10 +223,26 @@
 		{
 			// Rebuilt on every read by joining the path and the arguments with one space. For
 			// example, "C:\Tools\post.bat" and "-q out.csv" give "C:\Tools\post.bat -q out.csv",
-			// and empty arguments leave a trailing space.
+			// and empty arguments leave a trailing space. The exported file is not included here;
+			// GetExportCommand adds it.
 			exportCommand = commandFilePath + " " + arguments;
 			return exportCommand; 
 		}
+	}
+
+	/// <summary>
+	/// Returns the complete command line for one exported file: the quoted command path, the quoted
+	/// file name, then the arguments. Returns an empty string when no command path is set.
+	/// </summary>
+	public string GetExportCommand(string exportFilename)
+	{
+		if (String.IsNullOrEmpty(commandFilePath))
+			return string.Empty;
+
+		string command = "\"" + commandFilePath + "\" \"" + exportFilename + "\"";
+		if (!String.IsNullOrEmpty(arguments))
+			command += " " + arguments;
+		return command;
 	}
 
 	public bool PromptForConfirmation
